Saving an item's units of measure writes whatever list it is given. A row with a blank unit code is stored as an empty code. The same unit can be listed twice for one item. A conversion factor of zero or less is accepted. Several rows can be marked as the base unit. A row ID that appears twice is updated twice. Any of these can leave bad data behind.

Saving should reject such a list before anything reaches the database, and report every problem at once with its row number. The screen should also be able to run the same check on its own before saving.

The save method works in three steps. It collects the IDs present in the edited list and deletes every loaded ID that is missing. It then walks the rows, updating those whose ID was loaded and inserting the rest. All of it runs in one transaction, so a database error rolls everything back. What it never asks is whether the list itself makes sense. The only shaping of the data happens while the parameter object is built: MaHang comes from the argument, MaDVT is trimmed, and DienGiai and MaBienThe become NULL when blank. The comment there says MaDVT "must not be null", but nothing enforces that or rejects an empty code.

Several kinds of bad input pass straight through. A row whose MaDVT is empty or only spaces is trimmed to "" and written, because the insert only applies LTRIM(RTRIM(...)). Two rows with the same unit code are both written, whether they are an edited row and a new row or two new rows. A HeSoQD of 0 or a negative value is stored as given, which makes the conversion meaningless. CoBan is a plain bool on every row, so nothing stops two rows from claiming to be the base unit. If the same loaded ID appears twice in the list, both copies are found in loadedRowIds and both are treated as loaded, so two UPDATE statements run against one row and the last one silently wins.

Here is an example. Take loaded IDs {1} and two rows: {ID 1, MaDVT "kg", CoBan true} and {ID null, MaDVT " KG ", CoBan true}. Today nothing is deleted, row 1 is updated, and a second row with MaDVT "KG" is inserted. The item ends up with the same unit twice and two base units. Under the new code this list produces two messages, "Row 2: unit KG is already listed in row 1 for the same variant." and "Row 2: row 1 is already the base unit for the same variant.", and the save throws before a connection is opened.

I want the checks to be a plain function of the row list, with no database access. They can then be unit tested without a database. The screen can call them to show problems before saving, and the save method can call the same function as its first step. I am adding a public ValidateDvtRows that takes the rows and returns a list of messages, empty when the list is fine. SaveDvtRowsAsync calls it before CreateConnection and throws a new HangHoaDvtValidationException when the list is not empty. The exception's Message is the messages joined by newlines, and it also has an Errors property. A caller that only shows ex.Message gets something readable. A caller that wants to mark individual rows can use Errors.

I considered checking inside the transaction instead, after the connection is open. For instance, each MaDVT could be checked against S00T_DonViTinh. That would reject rows that use a unit later cancelled through the Huy flag, so an item that still uses such a unit could never be saved again. These checks need nothing from the database, so running them before the connection opens costs nothing and guarantees that nothing has been written when they fail. I am leaving unit-existence checks out on purpose.

The rules are the following. Every row must have a unit code after trimming; null is treated like blank, so the later row.MaDVT.Trim() can no longer hit a null. A unit code may appear only once for the same variant. The key is the trimmed MaDVT together with MaBienThe, normalised the same way NullIfWhiteSpace normalises it for storage. A blank variant counts as the empty string, which matches how the row will be stored as NULL. HeSoQD may be null, since the property is nullable and the column is written as given, but a value must be greater than 0. At most one row per variant may have CoBan set. No ID may appear twice in the list.

I group duplicates and base units by variant rather than across the whole item because MaBienThe exists on these rows. A variant probably has its own set of units, and its own base unit. An item-wide rule would reject lists that are probably valid. The per-variant rule is the looser of the two and still catches the obvious mistakes. I am not requiring that every list have a base unit, because existing items may have been saved without one, and the first edit to them would then fail.

Unit codes are compared ignoring case: both parts of the key are upper-cased with ToUpperInvariant in a small UnitKey helper. The database collation is probably case-insensitive, in which case "kg" and "KG" are the same code to SQL anyway. If it is case-sensitive, rejecting them as duplicates is still the safer outcome for a list picked from a code list. The messages show the trimmed code as the user entered it, not the upper-cased key.

The duplicate-ID check flags any ID seen a second time. An ID that was not loaded is inserted and its value ignored, so two copies of an unloaded ID would merely cause two inserts. A repeated ID in an edited list is still a sign that a row was copied with its identity, and flagging it is clearer than letting it through. The check runs before the unit checks on each row so that the messages for one row stay together.

Row numbers in the messages are one-based and follow the list order, which is the order the rows arrive from the screen. The first occurrence of a unit, ID or base unit wins, and later rows point back to it. A list with three problems gives three messages, not just the first one. That is the reason for collecting into a list rather than throwing at the first failure.

The surrounding comments have to follow. The header comment now states that the rows are checked before anything is written and lists the rules. The doc comment on SaveDvtRowsAsync says that it throws the validation exception before opening a connection. The comment at the parameter object no longer says MaDVT "must not be null"; it says validation has already rejected a null or blank code. The comment before the commit still holds, since a validation failure never starts the transaction.

Callers keep compiling as before. The section passes _maHang, its converted rows and _loadedDvtRowIds exactly as now. The one visible difference is that an invalid list now raises the new exception instead of being written. That is the point of the change. The section probably already catches exceptions around the save and shows the message, but that still has to be checked, and it may want to call ValidateDvtRows itself first.

Tests should cover the following. An empty list gives no errors. A clean list gives none. A blank or null MaDVT gives "a unit of measure is required" with the right row number. " kg " and "KG" for the same variant collide. The same code with different variants does not collide. HeSoQD 0 and -1 are rejected, and null and 0.5 are accepted. Two CoBan rows in one variant are rejected, and one per variant is accepted. A repeated ID is reported against the later row. Finally, SaveDvtRowsAsync throws the validation exception, and its Errors match what ValidateDvtRows returns for the same list.

@@ -3,6 +3,11 @@
  * saves an edited list of those rows in one transaction. The save matches rows by their database
  * ID: loaded IDs that are no longer present are deleted, and loaded IDs that remain are updated.
  * Rows without a loaded ID are inserted, and the database assigns their ID.
+ *
+ * Before anything is written, the edited list is checked: every row needs a unit code, a unit code
+ * may appear only once per variant, a conversion factor must be greater than 0, a variant has at
+ * most one base unit, and a database ID may appear only once. A list that fails any check is
+ * rejected with every problem listed, and nothing reaches the database.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -103,6 +108,8 @@
 
     /// <summary>
     /// loadedRowIds must be the IDs returned by the earlier LoadDvtRowsAsync for the same item.
+    /// The rows are checked with ValidateDvtRows first. If any check fails,
+    /// HangHoaDvtValidationException is thrown before a connection is opened, so nothing is written.
     /// </summary>
     public static async Task SaveDvtRowsAsync(
         AppDatabase appDb,
@@ -110,6 +117,13 @@
         IReadOnlyList<HangHoaDvtRow> rows,
         IReadOnlySet<long> loadedRowIds)
     {
+        var errors = ValidateDvtRows(rows);
+
+        if (errors.Count > 0)
+        {
+            throw new HangHoaDvtValidationException(errors);
+        }
+
         await using var conn = appDb.CreateConnection("hangHoa:dvt:save");
         await conn.OpenAsync();
 
@@ -137,7 +151,7 @@
         foreach (var row in rows)
         {
             // MaHang always comes from the argument, not from the row. MaDVT is trimmed but never
-            // set to NULL, so it must not be null.
+            // set to NULL; validation has already rejected a null or blank code.
             var parameter = new
             {
                 row.ID,
@@ -166,6 +180,77 @@
         await tx.CommitAsync();
     }
 
+    /// <summary>
+    /// Checks an edited list of unit rows before it is saved and returns one message per problem,
+    /// or an empty list when the rows can be saved. Row numbers in the messages start at 1 and
+    /// follow the order of the list. The first occurrence of a unit, base unit or ID wins, and
+    /// later rows are reported against it.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateDvtRows(IReadOnlyList<HangHoaDvtRow> rows)
+    {
+        var errors = new List<string>();
+        var seenIds = new Dictionary<long, int>();
+        var seenUnits = new Dictionary<(string MaDVT, string MaBienThe), int>();
+        var baseUnitRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var rowNumber = i + 1;
+            var maDvt = NullIfWhiteSpace(row.MaDVT) ?? "";
+            var maBienThe = NullIfWhiteSpace(row.MaBienThe) ?? "";
+
+            if (row.ID.HasValue)
+            {
+                if (seenIds.TryGetValue(row.ID.Value, out var firstIdRow))
+                {
+                    errors.Add($"Row {rowNumber}: ID {row.ID.Value} is already used by row {firstIdRow}.");
+                }
+                else
+                {
+                    seenIds.Add(row.ID.Value, rowNumber);
+                }
+            }
+
+            if (maDvt.Length == 0)
+            {
+                errors.Add($"Row {rowNumber}: a unit of measure is required.");
+            }
+            else
+            {
+                var unitKey = UnitKey(maDvt, maBienThe);
+
+                if (seenUnits.TryGetValue(unitKey, out var firstUnitRow))
+                {
+                    errors.Add($"Row {rowNumber}: unit {maDvt} is already listed in row {firstUnitRow} for the same variant.");
+                }
+                else
+                {
+                    seenUnits.Add(unitKey, rowNumber);
+                }
+            }
+
+            if (row.HeSoQD.HasValue && row.HeSoQD.Value <= 0)
+            {
+                errors.Add($"Row {rowNumber}: the conversion factor must be greater than 0.");
+            }
+
+            if (row.CoBan)
+            {
+                if (baseUnitRows.TryGetValue(maBienThe, out var firstBaseRow))
+                {
+                    errors.Add($"Row {rowNumber}: row {firstBaseRow} is already the base unit for the same variant.");
+                }
+                else
+                {
+                    baseUnitRows.Add(maBienThe, rowNumber);
+                }
+            }
+        }
+
+        return errors;
+    }
+
     private static string? NullIfWhiteSpace(string? value)
     {
         var s = value?.Trim();
@@ -173,6 +258,15 @@
         return string.IsNullOrWhiteSpace(s) ? null : s;
     }
 
+    /// <summary>
+    /// Unit codes and variants are compared without regard to case, so "kg" and "KG" count as the
+    /// same unit. Both values must already be trimmed.
+    /// </summary>
+    private static (string MaDVT, string MaBienThe) UnitKey(string maDvt, string maBienThe)
+    {
+        return (maDvt.ToUpperInvariant(), maBienThe.ToUpperInvariant());
+    }
+
     internal sealed class DonViTinhOption
     {
         public string Code { get; set; } = "";
@@ -203,4 +297,19 @@
 
         public string MaBienThe { get; set; } = "";
     }
+
+    /// <summary>
+    /// Thrown by SaveDvtRowsAsync when the rows fail ValidateDvtRows. Message holds every problem,
+    /// one per line, and nothing has been written to the database.
+    /// </summary>
+    internal sealed class HangHoaDvtValidationException : Exception
+    {
+        public HangHoaDvtValidationException(IReadOnlyList<string> errors)
+            : base(string.Join(Environment.NewLine, errors))
+        {
+            Errors = errors;
+        }
+
+        public IReadOnlyList<string> Errors { get; }
+    }
 }
